When a measurement holds separate resting, deep breathing, Valsalva and standing signals, GetCombineSignal gives a single start time per phase, but channels that differ in length, or that are missing from an earlier phase, do not begin the phase at that time. Anyone reading a second channel by the phase timings gets the wrong samples. Let callers ask for a combined signal whose channels all start each phase together, with phases timed by the longest channel and gaps filled with the nearest real sample. Callers who don't ask must get exactly today's result.

GetCombineSignal builds a phase in two moves. It calls CombineSignals to append the phase's channels, and then it reads the size of Channels[0] times its XStep to find where the combined signal now ends. The start time and the duration it stores both come from that one channel. The other channels are never consulted, although the timings are written as if they applied to the whole signal.

The append itself works per channel. It takes the channel's own oldSize and copies the new samples straight after it. That is right for the first channel, whose length is what the timing is measured from. For any other channel it is right only if that channel happens to be exactly as long as the first one.

There are two ways for that to fail. A channel can be a little shorter or longer than the first within a phase, which shifts everything appended to it afterwards. Or a channel can turn up for the first time in a later phase. The phase calls pass true for addChannelIfNotExist, so such a channel is added at that point with nothing in it, and its samples land at index 0.

A concrete case for the second: the resting signal has one channel of 300 samples at XStep 1, and deep breathing has that channel plus another, 60 samples each. Today the first channel ends at 360 samples and Respiratory is stored as 300 and 60. The second channel is only 60 samples long, with its data at indices 0 to 59. Reading it from 300 finds nothing, and reading it from 0 gives breathing data under the resting label.

The first kind is quieter. Say resting has a first channel of 300 samples and a second of 290, both at XStep 1. Respiratory starts at 300 according to the options, but in the second channel the breathing samples begin at index 290. The result looks plausible and is off by ten samples, and each later phase can add its own offset.

I make this an option and leave it off by default. Padding changes channel lengths, and timing by the longest channel can change the stored phase times, so existing analyses could move if it happened silently. One test calls GetCombineSignal with only the measurement, and that call has to keep compiling and keep its result. A trailing optional parameter, alignPhases, does that without a second overload that would compete with the two defaults already there.

CombineSignals is public too, so it gets a trailing optional startTime with a default of 0. Zero needs no special meaning: a phase starting at time zero has nothing before it to fill, so it is the same as a plain append. Anyone calling it with five arguments gets the samples directly after the old end, as now.

With alignment on, the end of the combined signal has to be the longest channel's end, not the first channel's. If the first channel has 290 samples and the second 300, a start of 290 would already lie inside the second channel, and the only ways out would be overwriting or dropping real data. Taking the maximum means that every channel is at or before the start, so filling forward is enough. In that example RestingRight_PTime is 300 with the option and 290 without it.

The start time has to become an index per channel, because channels can have different XStep values. A start of 300 is index 300 at XStep 1 and index 600 at XStep 0.5. I round the quotient instead of truncating it, since Size times XStep divided by XStep can fall a hair below the whole number and would then lose a sample. The result is also never allowed below oldSize, so rounding can't overwrite a recorded sample. A channel whose XStep is not positive has no usable time axis and is simply appended.

For the gap I considered zeros, but a drop to zero and back puts two artificial steps into the trace, right at a phase boundary. Holding the last recorded sample avoids the drop, and a channel with no samples yet takes the first incoming one. In the 290-sample case, indices 290 to 299 repeat sample 289 and breathing starts at 300. In the missing-channel case, indices 0 to 299 repeat the first breathing sample and the real data fills 300 to 359. The filled stretch is still not a measurement, so the method comment has to say so.

I only fill when there is something to append. An empty incoming channel would have no first sample to hold, and stretching a channel for a phase that brings it no data gains nothing. The same reasoning leaves the tail alone: a channel that is absent from the last phase stays short. The promise is that phases start together, not that all channels end together, and a channel that skips a middle phase is filled when it next appears.

The four phase blocks repeat the same append, measure and store sequence, and each would need the same alignment argument and the same choice of end. Making that change four times invites one of them to drift, so I move the sequence into one private method that takes the key prefix and advances the running end by reference. The keys keep their names and the order in which they are set, and with the option off the end still comes from Channels[0], or stays put if there is none. tmp1 then has no job left and goes, along with the comment that explains it.

The option does nothing for the branch that copies a single ANS or TrainingAssessment signal, because nothing is appended there and the timings come from the procedure items. One thing I would still check is how the RR categories use XStep. If those channels hold one value per beat, converting a time to an index is probably not meaningful for them, and a caller combining them should leave the option off.

Tests should pin both sides. With the option off, the 300 and 290 case keeps a second channel whose breathing data starts at 290. With it on, that data starts at 300, index 299 equals index 289, and Respiratory_StartTime is 300. A channel first seen in the second phase should have its data from index 300, a channel at XStep 0.5 should start the phase at index 600, and a shorter first channel should no longer decide the phase length.

@@ -121,8 +121,13 @@
         /// ANS nor TrainingAssessment, it returns that signal as is. chType and chType1 filter
         /// channels only in the CombineSignals branch, since the ANS branch copies every channel.
         /// The result is also null when none of the six test types is found.
-        /// </summary>
-        public static DTSignal GetCombineSignal(DTMeasurement measurement, DTChCatType chType = DTChCatType.M1, int chType1 = -1)
+        /// alignPhases matters only in the CombineSignals branch. When it is set, every channel
+        /// starts a phase at the phase's stored start time, and the phases are timed by the longest
+        /// channel instead of the first one. Gaps are filled with a held sample, which is not
+        /// measured data. Channels may still end at different times after their last phase.
+        /// </summary>
+        public static DTSignal GetCombineSignal(DTMeasurement measurement, DTChCatType chType = DTChCatType.M1, int chType1 = -1,
+            bool alignPhases = false)
         {
             if (measurement == null || measurement.Size <= 0)
             {
@@ -157,12 +162,11 @@
                 stms1["ab_resting"] = "1";
             }
 
-            // tmp is the running end of the combined signal, the first channel's sample count
-            // times its XStep, and tmp1 keeps the previous end. Each phase's duration is the
-            // difference, e.g. 300 samples at XStep 1 give RestingRight 0 and 300, then 60 more
-            // DeepBreathing samples give Respiratory 300 and 60.
+            // tmp is the running end of the combined signal, which AppendPhase moves forward with
+            // each phase. Each phase's duration is the distance it moves, e.g. 300 samples at
+            // XStep 1 give RestingRight 0 and 300, then 60 more DeepBreathing samples give
+            // Respiratory 300 and 60.
             double tmp = 0;
-            double tmp1 = 0;
 
             DTSignal sig = null;
             // ANS is tried first and TrainingAssessment only when ANS is absent. When either
@@ -238,18 +242,9 @@
                     // The first signal found makes CombineSignals create the combined signal, and
                     // each later one appends its matching channels after the samples already
                     // there.
-                    sig = CombineSignals(sig, measurement[index], chType, chType1, true);
                     // RestingRight always starts at 0 because tmp has not been advanced before
                     // this first phase.
-                    stms1["RestingRight_StartTime"] = tmp;
-                    tmp1 = tmp;
-                    // If the combined signal has no first channel, tmp stays unchanged and the
-                    // phase gets a duration of 0.
-                    if (sig != null && sig.Size > 0 && sig.Channels[0] != null)
-                    {
-                        tmp = sig.Channels[0].Size * sig.Channels[0].XStep;
-                    }
-                    stms1["RestingRight_PTime"] = (tmp - tmp1);
+                    sig = AppendPhase(sig, measurement[index], "RestingRight", stms1, chType, chType1, alignPhases, ref tmp);
                 }
 
                 // A phase whose signal is absent writes no keys, and the next phase found starts
@@ -257,40 +252,19 @@
                 index = measurement.GetSignalIndexByTest(DTTestType.DeepBreathing, 0);
                 if (index >= 0)
                 {
-                    sig = CombineSignals(sig, measurement[index], chType, chType1, true);
-                    stms1["Respiratory_StartTime"] = tmp;
-                    tmp1 = tmp;
-                    if (sig != null && sig.Size > 0 && sig.Channels[0] != null)
-                    {
-                        tmp = sig.Channels[0].Size * sig.Channels[0].XStep;
-                    }
-                    stms1["Respiratory_PTime"] = (tmp - tmp1);
+                    sig = AppendPhase(sig, measurement[index], "Respiratory", stms1, chType, chType1, alignPhases, ref tmp);
                 }
 
                 index = measurement.GetSignalIndexByTest(DTTestType.Valsalva, 0);
                 if (index >= 0)
                 {
-                    sig = CombineSignals(sig, measurement[index], chType, chType1, true);
-                    stms1["Valsalva_StartTime"] = tmp;
-                    tmp1 = tmp;
-                    if (sig != null && sig.Size > 0 && sig.Channels[0] != null)
-                    {
-                        tmp = sig.Channels[0].Size * sig.Channels[0].XStep;
-                    }
-                    stms1["Valsalva_PTime"] = (tmp - tmp1);
+                    sig = AppendPhase(sig, measurement[index], "Valsalva", stms1, chType, chType1, alignPhases, ref tmp);
                 }
 
                 index = measurement.GetSignalIndexByTest(DTTestType.Standing, 0);
                 if (index >= 0)
                 {
-                    sig = CombineSignals(sig, measurement[index], chType, chType1, true);
-                    stms1["Standing_StartTime"] = tmp;
-                    tmp1 = tmp;
-                    if (sig != null && sig.Size > 0 && sig.Channels[0] != null)
-                    {
-                        tmp = sig.Channels[0].Size * sig.Channels[0].XStep;
-                    }
-                    stms1["Standing_PTime"] = (tmp - tmp1);
+                    sig = AppendPhase(sig, measurement[index], "Standing", stms1, chType, chType1, alignPhases, ref tmp);
                 }
             }
 
@@ -322,12 +296,50 @@
 
 
         /// <summary>
+        /// Appends phaseSignal to sig as the next phase and writes the phase's start time and
+        /// duration into options under the given key prefix. endTime is the end of the combined
+        /// signal before the call and is moved to its new end.
+        /// </summary>
+        private static DTSignal AppendPhase(DTSignal sig, DTSignal phaseSignal, string prefix, DSHashtable options,
+            DTChCatType chType, int chType1, bool alignPhases, ref double endTime)
+        {
+            double startTime = endTime;
+            sig = CombineSignals(sig, phaseSignal, chType, chType1, true, alignPhases ? startTime : 0);
+
+            if (alignPhases)
+            {
+                // The longest channel sets the end, so no channel reaches past the start of the
+                // next phase.
+                for (int j = 0; sig != null && j < sig.Size; j++)
+                {
+                    DTChannel ch = sig.GetChannel(j);
+                    if (ch != null && ch.Size * ch.XStep > endTime)
+                    {
+                        endTime = ch.Size * ch.XStep;
+                    }
+                }
+            }
+            else if (sig != null && sig.Size > 0 && sig.Channels[0] != null)
+            {
+                // If the combined signal has no first channel, endTime stays unchanged and the
+                // phase gets a duration of 0.
+                endTime = sig.Channels[0].Size * sig.Channels[0].XStep;
+            }
+
+            options[prefix + "_StartTime"] = startTime;
+            options[prefix + "_PTime"] = (endTime - startTime);
+            return sig;
+        }
+
+        /// <summary>
         /// Appends the samples of sig1's channels to the channels of sig that have the same
         /// ch_cattype and ch_type1. A null or empty sig1 returns sig unchanged. A null sig becomes
         /// a new signal that shares sig1's patient and measurement info. sig is changed in place
-        /// and also returned.
-        /// </summary>
-        public static DTSignal CombineSignals(DTSignal sig, DTSignal sig1, DTChCatType chType, int chType1, bool addChannelIfNotExist)
+        /// and also returned. With a positive startTime, a channel that ends earlier is first
+        /// filled up to that time. Otherwise the samples go directly after the channel's old end.
+        /// </summary>
+        public static DTSignal CombineSignals(DTSignal sig, DTSignal sig1, DTChCatType chType, int chType1, bool addChannelIfNotExist,
+            double startTime = 0)
         {
             if (sig1 == null || sig1.Size <= 0)
             {
@@ -390,15 +402,30 @@
                                 }
 
 
+                                // startTime is turned into an index with the channel's own XStep.
+                                // It never falls before the old end, so no sample is overwritten.
+                                long oldSize = ch.Size;
+                                long start = oldSize;
+                                if (startTime > 0 && ch.XStep > 0 && ch1.Size > 0)
+                                {
+                                    start = Math.Max(oldSize, (long)Math.Round(startTime / ch.XStep));
+                                }
+
                                 // The channel grows to hold both parts, then sig1's samples are
-                                // copied after the old end. E.g. 300 existing samples plus 60 give
+                                // copied from start on. E.g. 300 existing samples plus 60 give
                                 // 360, with indices 300 to 359 filled from 0 to 59.
-                                long oldSize = ch.Size;
-                                ch.SetSize(ch.Size + ch1.Size);
-
-                                for (long j = oldSize; j < oldSize + ch1.Size; j++)
+                                ch.SetSize(start + ch1.Size);
+
+                                // A gap before start holds the last old sample, or sig1's first
+                                // sample when the channel was empty.
+                                for (long j = oldSize; j < start; j++)
                                 {
-                                    ch[j] = ch1[j - oldSize];
+                                    ch[j] = oldSize > 0 ? ch[oldSize - 1] : ch1[0];
+                                }
+
+                                for (long j = start; j < start + ch1.Size; j++)
+                                {
+                                    ch[j] = ch1[j - start];
                                 }
                             }
                         }
